The HTML template editor gives no help when a template is wrong. An entry block with a missing, reversed or repeated marker, or a misspelled file macro, is accepted silently and shows up only as leftover text in the preview. A file macro whose format does not suit its value makes the preview fail with an exception.

While the template is edited, show what is wrong with the entry block and the file macros in it, and let the user jump from a problem to its place in the text. The preview should show a macro with an unusable format as typed. Problems are hints only: OK must keep working.

The heart of this form is Preview, and it already decides what a correct template is. It finds the first %EntryBegin% and the first %EntryEnd%, and only when the second comes after the first does it repeat the text between them for each sample entry. In every other case the branch is skipped and the template goes on with its markers in place. Nothing tells the user that this has happened, so the only clue is literal marker text in the output.

The file macros inside the block have two more ways to go wrong. The pattern accepts any name that starts with File, and FormatFileMacro returns a name it does not recognise exactly as written. A recognised name goes into String.Format together with whatever width and format the user typed. Nothing catches a FormatException there, so a bad format escapes from Preview instead of producing a page.

Take a block that contains %FileCreated:q%, with one sample entry. Created is probably a date, and a single q is not a standard date format, so under the present lines String.Format throws and there is no preview text at all. Under the new lines the exception is caught, the macro stays in the page as %FileCreated:q%, and the problem list reads "%FileCreated:q% has a format that does not fit its value".

Take %FileOwnr% in the same block. Today the default case hands it back and the preview simply contains it, which is easy to miss in a long page of source. With the change the preview text for it is the same, but the list below the template says "%FileOwnr% is not a macro of the entries". The user learns of it while typing.

I want the check and the preview to agree, because a checker with its own idea of the rules would soon contradict what the user sees. So FormatFileMacro itself reports why it left a macro alone, through an out parameter, and both Preview and the check call it. Likewise the two markers become constants, and the check locates the block with the same two IndexOf calls and the same comparison that Preview uses.

The obvious alternative is to catch the exception around Preview and show a message box. That would stop the failure, but it would say nothing about misspelled names or broken markers, and it would appear only once the preview is built. Refusing OK for a faulty template is the other option, and I reject it: a user may want to save unfinished work, and the callers read Template afterwards and store it. The list therefore only informs.

The marker check has four outcomes besides a sound block. Both markers are present but reversed, or only one of the two is there, and each case names the offending marker. When the block is sound, any further %EntryBegin% or %EntryEnd% is reported too, because Preview repeats only the first block. With a begin marker, some text and no end marker, the list holds one item saying that %EntryBegin% has no %EntryEnd%. A template with neither marker yields nothing, which suits a page that lists no entries.

An unrecognised name needs some care. After the block is expanded, Preview passes the whole text to the macro set, so a macro whose name starts with File may still get a value there. If the form offers such a macro through SetMacro, calling it a mistake would be wrong. The callers pass GetName() as the name, and since a double-click inserts that name as it stands, it probably carries the percent signs. I accept the name with or without them, so the check does not hinge on that guess.

The exemption must apply only to unrecognised names. %FileCreated% is probably offered as well, and a bad format on it still has to be reported. That is why the reason for an unknown name is a constant the check can compare with, while the format reason always goes through.

Whether a format fits depends on the type of the value, so the check tries each macro against the sample entries and stops at the first one that complains, giving one item per macro occurrence. With no sample entries the file macros are not judged at all. That matches Preview, which then repeats the block zero times and formats nothing.

The result depends on three inputs: the text, the sample entries and the offered macros. I do not want to rely on the order in which a caller supplies them, so the check runs on each text change and again from SetSampleData and SetMacro. If the template is set first, a warning about a macro that is offered later goes away when SetMacro names it. The work is a few searches over one page of text, so repeating it is cheap.

The list is docked at the bottom of the edit page and hidden while it is empty, so a sound template leaves the page looking as it does now. Because it joins the page's controls last, it is docked before the others and spans the full width beneath both the text and the macro list. The price is that the text box shrinks a little when a problem appears, for instance between typing the begin marker and the end marker.

Each item keeps the start and length of the faulty text in the whole template. Macros are matched inside the block, so their index has to be shifted by where the block starts, or the jump would land too early. Double-clicking an item selects that range, scrolls to it and moves the focus to the template, since a text box normally hides its selection without the focus. Positions cannot go stale, because every text change rebuilds the list.

A test should pin down the list for each marker fault, for a misspelled macro and for a bad format, and show that a sound template leaves it empty. It should also check that the preview of a bad format contains the macro as typed, that an offered File macro is not reported, and that setting the template before the sample entries gives the same list as the reverse order. A block preceded by some text is the case worth using for the jump, because it exposes a missing offset.

@@ -13,14 +13,20 @@
 	/// <summary>
 	/// Editor of a site's HTML template (folder listing or error page): the template text, the
 	/// macros it may use (double-click inserts one), a reset to the default and a preview that
-	/// fills the macros with the macro set's sample values and the sample entries.
+	/// fills the macros with the macro set's sample values and the sample entries. Mistakes in the
+	/// entry block are listed below the template (double-click selects the place).
 	/// </summary>
 	public class HtmlTemplateForm : Form
 	{
+		private const string EntryBegin = "%EntryBegin%";
+		private const string EntryEnd = "%EntryEnd%";
+		private const string UnknownMacro = "is not a macro of the entries";
+
 		private static Regex fileMacro = new Regex("%(File\\w+)(,-?\\d+)?(:[^%]*)?%");
 
 		private TextBox templateText;
 		private ListBox macroList;
+		private ListBox problemList;
 		private TextBox previewText;
 		private TabControl tabs;
 		private MacroSet macroSet;
@@ -48,6 +54,10 @@
 			TabPage editPage = new TabPage("Template");
 			editPage.Controls.Add(templateText);
 			editPage.Controls.Add(macroList);
+			problemList = new ListBox { Name = "problems", Dock = DockStyle.Bottom, Height = 64, IntegralHeight = false, HorizontalScrollbar = true, Visible = false };
+			problemList.DoubleClick += new EventHandler(problemList_DoubleClick);
+			editPage.Controls.Add(problemList);
+			templateText.TextChanged += delegate { CheckTemplate(); };
 			previewText = new TextBox { Name = "preview", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = templateText.Font };
 			TabPage previewPage = new TabPage("Preview");
 			previewPage.Controls.Add(previewText);
@@ -97,6 +107,7 @@
 		public void SetSampleData(VirtualFileInfo[] sampleData)
 		{
 			this.sampleData = sampleData;
+			CheckTemplate();
 		}
 
 		/// <summary>
@@ -106,6 +117,7 @@
 		{
 			macroDescriptions[name] = description;
 			macroList.Items.Add(name);
+			CheckTemplate();
 		}
 
 		private void macroList_DoubleClick(object sender, EventArgs e)
@@ -114,26 +126,97 @@
 				templateText.SelectedText = (string)macroList.SelectedItem;
 		}
 
+		private void problemList_DoubleClick(object sender, EventArgs e)
+		{
+			TemplateProblem problem = problemList.SelectedItem as TemplateProblem;
+			if (problem != null)
+			{
+				templateText.Select(problem.Start, problem.Length);
+				templateText.ScrollToCaret();
+				templateText.Focus();
+			}
+		}
+
 		/// <summary>
 		/// The template with the entry block repeated for each sample entry and the macros filled.
 		/// </summary>
 		private string Preview(string template)
 		{
-			int begin = template.IndexOf("%EntryBegin%");
-			int end = template.IndexOf("%EntryEnd%");
+			int begin = template.IndexOf(EntryBegin);
+			int end = template.IndexOf(EntryEnd);
 			if (begin >= 0 && end > begin)
 			{
-				string block = template.Substring(begin + "%EntryBegin%".Length, end - begin - "%EntryBegin%".Length);
+				string block = template.Substring(begin + EntryBegin.Length, end - begin - EntryBegin.Length);
+				string problem;
 				StringBuilder entries = new StringBuilder();
 				foreach (VirtualFileInfo file in sampleData)
-					entries.Append(fileMacro.Replace(block, m => FormatFileMacro(m, file)));
-				template = template.Substring(0, begin) + entries + template.Substring(end + "%EntryEnd%".Length);
+					entries.Append(fileMacro.Replace(block, m => FormatFileMacro(m, file, out problem)));
+				template = template.Substring(0, begin) + entries + template.Substring(end + EntryEnd.Length);
 			}
 			return macroSet != null ? macroSet.Expand(template) : template;
 		}
 
-		private static string FormatFileMacro(Match m, VirtualFileInfo file)
-		{
+		/// <summary>
+		/// Lists the mistakes in the template's entry block; the list shows only if there are any.
+		/// </summary>
+		private void CheckTemplate()
+		{
+			string template = templateText.Text;
+			problemList.Items.Clear();
+			int begin = template.IndexOf(EntryBegin);
+			int end = template.IndexOf(EntryEnd);
+			if (begin >= 0 && end > begin)
+			{
+				int start = begin + EntryBegin.Length;
+				CheckFileMacros(template.Substring(start, end - start), start);
+				CheckRepeats(template, EntryBegin, start);
+				CheckRepeats(template, EntryEnd, end + EntryEnd.Length);
+			}
+			else if (begin >= 0 && end >= 0)
+				AddProblem(end, EntryEnd, "stands before " + EntryBegin);
+			else if (begin >= 0)
+				AddProblem(begin, EntryBegin, "has no " + EntryEnd);
+			else if (end >= 0)
+				AddProblem(end, EntryEnd, "has no " + EntryBegin);
+			problemList.Visible = problemList.Items.Count > 0;
+		}
+
+		private void CheckRepeats(string template, string marker, int from)
+		{
+			for (int i = template.IndexOf(marker, from); i >= 0; i = template.IndexOf(marker, i + marker.Length))
+				AddProblem(i, marker, "is repeated; only the first entry block is filled");
+		}
+
+		private void CheckFileMacros(string block, int offset)
+		{
+			foreach (Match m in fileMacro.Matches(block))
+			{
+				string name = m.Groups[1].Value;
+				bool offered = macroDescriptions.ContainsKey(name) || macroDescriptions.ContainsKey("%" + name + "%");
+				foreach (VirtualFileInfo file in sampleData)
+				{
+					string problem;
+					FormatFileMacro(m, file, out problem);
+					// an offered macro that is not the entry's own is left to the macro set
+					if (problem == null || (problem == UnknownMacro && offered))
+						continue;
+					AddProblem(offset + m.Index, m.Value, problem);
+					break;
+				}
+			}
+		}
+
+		private void AddProblem(int start, string text, string problem)
+		{
+			problemList.Items.Add(new TemplateProblem { Start = start, Length = text.Length, Message = text + " " + problem });
+		}
+
+		/// <summary>
+		/// The macro's value for the entry, or the macro as typed and the problem with it.
+		/// </summary>
+		private static string FormatFileMacro(Match m, VirtualFileInfo file, out string problem)
+		{
+			problem = null;
 			object value;
 			switch (m.Groups[1].Value)
 			{
@@ -143,9 +226,32 @@
 				case "FileCreated": value = file.Created; break;
 				case "FileType": value = file.IsDirectory ? "folder" : "file"; break;
 				case "FileOwner": value = file.Owner; break;
-				default: return m.Value;
-			}
-			return String.Format("{0" + m.Groups[2].Value + m.Groups[3].Value + "}", value);
+				default: problem = UnknownMacro; return m.Value;
+			}
+			try
+			{
+				return String.Format("{0" + m.Groups[2].Value + m.Groups[3].Value + "}", value);
+			}
+			catch (FormatException)
+			{
+				problem = "has a format that does not fit its value";
+				return m.Value;
+			}
+		}
+
+		/// <summary>
+		/// A mistake in the template and the text it concerns.
+		/// </summary>
+		private class TemplateProblem
+		{
+			public int Start { get; set; }
+			public int Length { get; set; }
+			public string Message { get; set; }
+
+			public override string ToString()
+			{
+				return Message;
+			}
 		}
 	}
 }
